Construction of a blueprint can only move one order at a time. A blueprint whose orders have gaps parks on an order with no parts, where there is nothing to place and so nothing to finish, and stepping back from the lowest order hides everything. Reaching a distant step also means repeated skips or backs.

Let the rest of the program send construction straight to any chosen step, treating passed steps as built going forward and reopening them going back. Stepping in either direction should pass over orders that offer nothing. A jump must never finish the blueprint by itself.

Construction keeps its place in `currentStep`, a raw part order, and every move today is by exactly one. `CheckStep` increments it and calls `ShowStep`, and `BackStep` reopens the parts at `currentStep - 1` and decrements. That is only right when the orders in a blueprint are consecutive. Nothing in these lines ensures that they are, and orders are plain integers stored on parts, so a gap is easy to produce.

Take a blueprint with orders 2, 3 and 5. The builder finishes order 3, `CheckStep` sees that 3 is below a `totalSteps` of 5, moves to 4 and shows the parts of order 4, of which there are none. `PartControl` is a caller of `CheckStep`, probably when a blueprint part gets filled in, and with nothing visible to fill, that call has no reason to come. The build sits on an empty step until somebody skips it.

Going back has the same flaw at the other end. `BackStep` is guarded only by `currentStep > 0`. With the same orders and the builder on 2, it turns the order 2 parts back into blueprints, hides them, finds nothing at order 1 and leaves `currentStep` at 1. The builder has asked for the previous step and gets an empty one instead.

The missing feature sits on top of this. There is no way to name a step and go there. A caller that wants to move from 2 to 5 has to call `SkipCurrentStep` repeatedly, and each of those calls goes through `CheckStep`, which saves the structure every time. It also has to know when to stop, because one skip too many on the last step ends construction and plays the finish sound.

So I want a public `GoToStep(int step)`, and I want it to stand on a sound idea of which step comes next. I add two small private searches. `FindNextStep` returns the lowest order above a given one that still has a blueprint part, and `FindPreviousStep` returns the highest order below a given one that has any part at all. Both return -1 when there is nothing, which is the convention `connectedJointIndex` already follows in this class.

The two searches differ on purpose. Going forward, only an order with something left to build is worth stopping at. Going back, the parts are normally already built, since that is how the builder got past them, so requiring a blueprint flag there would find nothing. Starting the backward search at -1 also means it only ever accepts orders of 0 or more, which matches the present guard that refuses to go below 0.

The alternative is to leave the increments alone and have `GoToStep` call `SkipCurrentStep` and `BackStep` in a loop. I reject that for the forward direction. It would save once per step passed, and it would inherit the ending branch of `CheckStep`, so a request beyond the last step would complete the blueprint. Renumbering the orders to close the gaps is worse still, because `order` belongs to the parts and is probably saved with the structure.

`CheckStep` keeps its test for remaining blueprints in the current step. Only the decision after it changes: if `FindNextStep` gives an order, that becomes the current step and is shown and saved, otherwise the ending branch runs as it does now. With orders 2, 3 and 5, finishing 3 now lands on 5 directly, with one save instead of the two that passing through 4 takes. With orders 0, 1 and 2, finishing 0 gives 1 both before and after, so consecutive blueprints behave the same.

This means `CheckStep` no longer consults `totalSteps`. I leave the field public with the same meaning, since other code may well display it, and correct its comment. Asking whether any higher order still has blueprint parts is the better question anyway, because it cannot stop on a last order whose parts are all already built.

`BackStep` gets the matching treatment. It looks up the previous order first and does nothing if there is none, so a builder on 2 in the example stays on 2 with the parts still visible. From 5 it goes to 3 rather than to 4. The loop that hides the current parts and reopens the previous ones stays; it just compares against the order that was found. `BackStep` does not save, and I keep that.

For `GoToStep` the main decision is what a request for an order in a gap means. I want the destination not to depend on where the builder starts, so such a request resolves upward. Asking for 4 from step 2 builds 2 and 3 and stops on 5, and asking for 4 from step 5 stays on 5 because the previous order, 3, is below the request. Asking for 0 from 5 goes back through 3 and stops at 2, where there is no earlier order. The current step as target moves nothing and saves nothing.

A request past the end, say 9, stops on 5 with its parts still open. The forward loop only marks a step as built when there is a next one to move to, so the last step can never be completed by a jump. Ending construction stays with `CheckStep`, reached by filling the last part or by an explicit skip. Forward movement saves once after the loop, and only if there is a next step to move to, whereas backward movement goes through `BackStep` and so does not save.

Marking a step's parts as built is the loop now inside `SkipCurrentStep`, so I move it into a private `BuildStep` that takes the order and use it from both places. The conditions, the flag and the default material are unchanged, and `SkipCurrentStep` still ends by calling `CheckStep`. Each step reached on the way forward is shown before it is built, which matters because the loop only touches active parts.

One thing still has to be checked: what `order` a part carries when the builder attaches it by hand rather than from the blueprint. If it has a low default, stepping back could now reach that order from further away than it does today, although the present code already reopens any active part one order below. Like `SkipCurrentStep` and `BackStep`, the new method does not look at `inConstruction`, so calling it during construction is left to the caller.

Tests should pin the gap example. With orders 2, 3 and 5, completing 3 gives `currentStep` 5 with order 5 active; `BackStep` from 5 gives 3, and from 2 changes nothing. `GoToStep(4)` from 2 should leave 2 and 3 built, 5 visible and still a blueprint, and one save made. `GoToStep(2)` from 5 should leave 3 and 5 hidden and 2 visible as a blueprint, with no save. `GoToStep(9)` must stop at 5 without construction ending, and a consecutive blueprint should step exactly as it does now.

@@ -3,8 +3,8 @@
  * and parts held by the cursor. Part movements through the Add/Remove methods shift a part from
  * one list to another. When the bot is empty in editor mode, Update shows a faded copy of a nearby
  * or grabbed part at the bot's origin. Blueprint construction runs in steps: StartConstruction
- * hides blueprint parts, ShowStep reveals one order, and CheckStep, SkipCurrentStep and BackStep
- * move between steps. The Camera* methods move the bot together with the shared StateControl grid
+ * hides blueprint parts, ShowStep reveals one order, and CheckStep, SkipCurrentStep, BackStep and
+ * GoToStep move between steps. The Camera* methods move the bot together with the shared StateControl grid
  * cube, grid light and floating holder, so they stay aligned.
  */
 using UnityEngine;
@@ -56,12 +56,13 @@
     public bool inConstruction;
 
     /// <summary>
-    /// Set by StartConstruction to the lowest blueprint order, then raised by CheckStep and lowered
-    /// by BackStep.
+    /// Set by StartConstruction to the lowest blueprint order, then raised by CheckStep, lowered by
+    /// BackStep and moved either way by GoToStep.
     /// </summary>
     public int currentStep;
     /// <summary>
-    /// Holds the highest blueprint order; CheckStep ends construction once currentStep reaches it.
+    /// Holds the highest blueprint order. CheckStep does not compare against it; construction ends
+    /// once no order above currentStep has blueprint parts left.
     /// </summary>
     public int totalSteps;
     /// <summary>
@@ -858,9 +859,9 @@
     }
 
     /// <summary>
-    /// The step is done when no active part of that order is still a blueprint. Steps advance one
-    /// at a time and the structure is saved each time; after the last step, construction mode ends
-    /// and the finish sound plays.
+    /// The step is done when no active part of that order is still a blueprint. Construction then
+    /// advances to the next order that has blueprint parts, passing over any gap, and the structure
+    /// is saved each time; after the last step, construction mode ends and the finish sound plays.
     /// </summary>
     public void CheckStep()
     {
@@ -877,9 +878,11 @@
 
         if (!blueprintRemaining)
         {
-            if (currentStep < totalSteps)
-            {
-                currentStep++;
+            int nextStep = FindNextStep(currentStep);
+
+            if (nextStep != -1)
+            {
+                currentStep = nextStep;
                 ShowStep(currentStep);
                 StateControl.SaveActiveStructure();
             }
@@ -899,26 +902,21 @@
     /// </summary>
     public void SkipCurrentStep()
     {
-        foreach (PartControl part in parts)
-        {
-            if (part.gameObject.activeInHierarchy && part.order == currentStep && part.blueprint)
-            {
-                part.blueprint = false;
-                part.SetMaterial(StateControl.defaultMaterial);
-            }
-        }
+        BuildStep(currentStep);
 
         CheckStep();
     }
 
     /// <summary>
-    /// Does nothing at step 0. Parts of the current step become blueprints again and are hidden,
-    /// parts of the previous step are turned back into blueprints but stay visible, and then the
-    /// step is lowered.
+    /// Does nothing when no lower order has parts. Parts of the current step become blueprints
+    /// again and are hidden, parts of the previous order that has any are turned back into
+    /// blueprints but stay visible, and then the step is lowered to that order.
     /// </summary>
     public void BackStep()
     {
-        if (currentStep > 0)
+        int previousStep = FindPreviousStep(currentStep);
+
+        if (previousStep != -1)
         {
             foreach (PartControl part in parts)
             {
@@ -928,15 +926,106 @@
                     part.blueprint = true;
                     part.gameObject.SetActive(false);
                 }
-                else if (part.gameObject.activeInHierarchy && part.order == currentStep - 1)
+                else if (part.gameObject.activeInHierarchy && part.order == previousStep)
                 {
                     part.SetMaterial(StateControl.blueprintMaterial);
                     part.blueprint = true;
                 }
             }
 
-            currentStep--;
-        }
+            currentStep = previousStep;
+        }
+    }
+
+    /// <summary>
+    /// Moves construction straight to the given step. Going forward marks every step passed as
+    /// built and saves once at the end; going back reopens them like BackStep, without saving. An
+    /// order with nothing to offer resolves to the next one up, and a step beyond the last stops at
+    /// the last one, so a jump never ends construction.
+    /// </summary>
+    public void GoToStep(int step)
+    {
+        if (step > currentStep)
+        {
+            int nextStep = FindNextStep(currentStep);
+
+            if (nextStep == -1)
+            {
+                return;
+            }
+
+            while (currentStep < step && nextStep != -1)
+            {
+                BuildStep(currentStep);
+                currentStep = nextStep;
+                // BuildStep only touches active parts, so each step is shown before it is passed.
+                ShowStep(currentStep);
+                nextStep = FindNextStep(currentStep);
+            }
+
+            StateControl.SaveActiveStructure();
+        }
+        else
+        {
+            int previousStep = FindPreviousStep(currentStep);
+
+            while (previousStep != -1 && previousStep >= step)
+            {
+                BackStep();
+                previousStep = FindPreviousStep(currentStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the active blueprint parts of one order as built and gives them the default material.
+    /// </summary>
+    private void BuildStep(int step)
+    {
+        foreach (PartControl part in parts)
+        {
+            if (part.gameObject.activeInHierarchy && part.order == step && part.blueprint)
+            {
+                part.blueprint = false;
+                part.SetMaterial(StateControl.defaultMaterial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest order above `step` that still has a blueprint part, or -1 if none has.
+    /// </summary>
+    private int FindNextStep(int step)
+    {
+        int next = -1;
+
+        foreach (PartControl part in parts)
+        {
+            if (part.blueprint && part.order > step && (next == -1 || part.order < next))
+            {
+                next = part.order;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the highest order below `step` that has any part, built or not, or -1 if none has.
+    /// </summary>
+    private int FindPreviousStep(int step)
+    {
+        int previous = -1;
+
+        foreach (PartControl part in parts)
+        {
+            if (part.order < step && part.order > previous)
+            {
+                previous = part.order;
+            }
+        }
+
+        return previous;
     }
 
     /// <summary>
